Slots can only be reached by property name. Code that works from a number has to build the name itself, and an index outside 0 to 50 then matches no property. Nothing says which index was wrong or what the limits are, so the mistake surfaces later as an unrelated null failure.

Make it possible to read and write a slot by its index. An index that has no slot should fail at once with an argument range error that gives the index and the valid range. Reading a slot that was never assigned must still give null. The existing properties must keep working as they do now, and the comments must stay true.

The class keeps each value in its own private field behind its own property, so Slot50 reads and writes _Data_50 and nothing else. That is fine when the slot is known while writing the code. The comments go further, though: the one on Slot20 says that a name built from an index, "Slot" plus 20, reaches _Data_20. Building names from numbers is therefore treated as a normal way in, yet the class offers no help with it.

The weak point is what happens when the number is wrong. The comment on Slot50 puts it plainly: there are no bounds checks, and an out-of-range index simply has no matching property. The only way to turn a built name into a property at run time is a lookup such as GetProperty, and that returns null for an unknown name. The class never gets a chance to object, because none of its own code runs.

Take index 51. Today a caller forms "Slot51", the lookup gives null, and the following GetValue call on that null fails with a NullReferenceException. The message mentions neither the slot nor the limit. If the caller guards against the null instead, the value is quietly dropped on a write, or on a read looks the same as a slot nobody filled. Index -1 goes the same way through the name "Slot-1".

The bounds belong to this class, since it is the one that stops at Slot50, so the check should live here too. I want two methods, LireSlot and EcrireSlot, that both go through one private helper, TrouverSlot. The helper compares the index with 0 and DernierSlot before it does any lookup and throws ArgumentOutOfRangeException when it falls outside. With a single check, reading and writing cannot drift apart in what they accept or in how they word the failure.

For index 51 the new message starts with "There is no Slot51; slot indexes run from 0 to 50." The exception also carries the parameter name and the actual value, so a handler can read the number without parsing text. For -1 the same sentence names Slot-1, which looks odd but still shows exactly what was asked for. For a valid case, setting Slot20 to "A" and calling LireSlot(20) returns "A", and EcrireSlot(20, null) makes Slot20 null again.

Null needs some care, because it is a legitimate content here. LireSlot(3) on a fresh object returns null, as reading Slot3 does, and must not be treated as an error. Once a bad index throws, a null result has only one meaning: the slot is empty. The same holds for writes, so EcrireSlot passes null or an empty string straight on to the property setter and does not judge the value.

I considered a switch over the index. It would avoid reflection, but it needs fifty-one cases for reading and as many for writing, and a single mistyped number there would send a value to the wrong slot without any error. Replacing the fields with an array would make indexing trivial, but it would touch every property to solve a problem about bad indexes. The numbering already has no gaps, so using the property name is the smallest thing that works. It does cost a lookup per call, which is slower than the property itself, so code that knows its slot should keep using the name.

An indexer would read nicely, but it would add another public property to a class whose public shape is a set of string properties. Objects like this are probably bound to grids or walked by reflection somewhere, and I would have to check each such place before adding one. Plain methods leave the set of public properties as it is. ClefComposant stays outside the numbering, so no index reaches it.

The helper depends on two facts: every index up to DernierSlot has a property, and each is spelled Slot plus the number. If someone raises the constant without adding the property, the lookup returns null and the old unhelpful failure is back. I will state that next to the constant and on Slot20. The comments that claim nothing is validated, that slots are reached only by name, and that there are no bounds checks also become false and have to be reworded. The values themselves are still not validated.

A test should loop over 0 to 50, write a distinct value by index, and compare it with both LireSlot and the property of that number, which also proves that no index lands in a neighbour. It should then check that -1 and 51 throw ArgumentOutOfRangeException on both reading and writing, that ActualValue holds the index, and that the message contains the upper limit. A last case reads an untouched slot by index and expects null.

@@ -2,11 +2,14 @@
  * Holds one string key and fifty-one independent string values in a plain mutable object, with no
  * behaviour beyond storing and returning them. Each value lives in its own private field and is
  * reached through a public property whose number matches the field's suffix, so Slot7 reads and
- * writes _Data_7. Nothing is computed, validated or persisted here. Callers fill the properties in
+ * writes _Data_7. LireSlot and EcrireSlot reach the same slots by index and reject an index that has
+ * no slot. The values themselves are never computed, validated or persisted here. Callers fill them in
  * any order after construction and read them back later, and any value never assigned stays null.
  * The slots share no state with one another, so writing one never changes another.
  */
 using Microsoft.Win32;
+using System;
+using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// No rule ties the members together: an instance can hold any mix of null, empty and filled
     /// slots. The class is not partial and has no indexer or collection view, so data goes in and
-    /// out one named slot at a time.
+    /// out one slot at a time, either by property name or by index through LireSlot and
+    /// EcrireSlot.
     /// </summary>
     public class C_Z_Hotel_VRT_Chambre_Liste
     {
@@ -130,6 +134,12 @@
         private string _Data_49;
 
         private string _Data_50;
+
+        /// <summary>
+        /// Highest valid slot index. Every index from 0 to this one must have its SlotN property,
+        /// because TrouverSlot only looks a property up after checking against this limit.
+        /// </summary>
+        private const int DernierSlot = 50;
 
         /// <summary>
         /// The constructor assigns nothing, so a new instance has ClefComposant and all fifty-one
@@ -280,6 +290,7 @@
         /// <summary>
         /// The numbering has no gaps: index n always pairs property SlotN with field _Data_N. A
         /// property name built from an index, such as "Slot" plus 20, therefore reaches _Data_20.
+        /// TrouverSlot relies on this, so renaming or skipping a slot would break access by index.
         /// </summary>
         public string Slot20
         {
@@ -463,8 +474,8 @@
 
         /// <summary>
         /// Slot50 is the last slot, so the indexes run from 0 to 50, fifty-one in all, and there is
-        /// no Slot51. Each slot is a separate named property rather than an array element, so there
-        /// are no bounds checks; an out-of-range index simply has no matching property.
+        /// no Slot51. Each slot is a separate named property rather than an array element; the
+        /// bounds are checked only when a slot is reached through LireSlot or EcrireSlot.
         /// </summary>
         public string Slot50
         {
@@ -472,6 +483,39 @@
             set { _Data_50 = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the slot with the given index. Null always means that the slot is
+        /// empty, never that the index is wrong.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has this index.</exception>
+        public string LireSlot(int index)
+        {
+            return (string)TrouverSlot(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores a value in the slot with the given index, exactly as its property would. Null
+        /// clears the slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has this index.</exception>
+        public void EcrireSlot(int index, string valeur)
+        {
+            TrouverSlot(index).SetValue(this, valeur, null);
+        }
+
+        // Checks the index before the lookup, since GetProperty would only return null for an
+        // unknown name and the caller would not learn which index was wrong.
+        private static PropertyInfo TrouverSlot(int index)
+        {
+            if (index < 0 || index > DernierSlot)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "There is no Slot" + index + "; slot indexes run from 0 to " + DernierSlot + ".");
+            }
+
+            return typeof(C_Z_Hotel_VRT_Chambre_Liste).GetProperty("Slot" + index);
+        }
+
     }
 
 }
